The view column listing goes wrong when the joined metadata is incomplete. A column that has a full-text index row but no language is reported as not indexed. Views that share a name and have no resolvable schema get their columns mixed together. Such columns should be reported as indexed, and each view's columns should stay together in column order, so that views are read back from the backup faithfully.

The query brings in schemas and full-text index columns through LEFT JOINs, so it already accepts that either side may have nothing to offer. Two expressions then lean on joined values as if they were always filled. FullTextIndexed is decided by fi.language_id being NULL, although the comment above says it reflects whether a matching full-text row exists. The ordering is ss.name, so.name, sc.column_id, which identifies a view only while the schema name is there to tell namesakes apart.

Take a column with object_id 500 and column_id 2, and a full-text row for the same pair whose language_id is NULL and whose type_column_id is 3. The join matches, yet today the CASE gives FullTextIndexed 0 while FITCI on the same row is 3, so the row contradicts itself. Testing fi.object_id instead gives 1, with FullTextLanguage still NULL and FITCI still 3. If no full-text row matches, fi.object_id is NULL and the flag stays 0. If the row has language 1033, the flag is 1 both before and after. I pick the join key because the ON clause requires it to equal sc.object_id: a matched row can never have it NULL. Testing type_column_id would be no better than the language, since a type column is probably optional for a full-text column.

For the ordering, take two views named Totals with object ids 500 and 600, two columns each, whose schema ids find no schema row. Both have ss.name NULL and equal names, so column_id alone decides and the column ids come out as 1, 1, 2, 2, alternating between the views. With so.object_id placed ahead of sc.column_id, the sequence is 1, 2 for view 500 and then 1, 2 for view 600. The same tie can arise if the engine compares names without regard to case and the database holds two names that differ only in case. Where schema and view name already single out one view, object_id is constant within the group and the order is unchanged.

Turning the schema join into an INNER JOIN would also remove the NULL ties, but it would drop those views from the listing altogether, which is worse than a missing owner. Inventing a language for the incomplete full-text row would hide the gap, so FullTextLanguage keeps reporting NULL. Whatever consumes the listing can therefore meet an indexed column without a language, and it still has to be checked that this is handled. The result columns keep their names and positions, and the populator is still constructed from the backup views alone, so the code that creates it needs no change.

Tests should pin down the flag for three cases: no full-text row, a row with a language, and a row with a NULL language. A further one should use two namesake views without schema rows and assert that each view's columns arrive contiguously in column_id order, alongside an ordinary pair in different schemas whose order stays as it is.

@@ -28,11 +28,17 @@
                 BackupView objectsView = m_BackupViews.GetView(BackupViews.BackupViewNames.sysobjects);
                 BackupView columnsView = m_BackupViews.GetView(BackupViews.BackupViewNames.sys_columns);
                 // FullTextIndexed is 1 when a matching full-text column row exists and 0 when the
-                // LEFT JOIN finds none. The type filter compares with 'V ' including the trailing
-                // space. The is_ms_shipped filter drops system views.
+                // LEFT JOIN finds none. It tests the join key fi.object_id, which is NULL only when
+                // no row matched; language_id can be missing from a row that did match.
+                // The type filter compares with 'V ' including the trailing space. The
+                // is_ms_shipped filter drops system views.
+                // The sort includes so.object_id because schema and view name can tie: ss.name is
+                // NULL for every view whose schema row is missing. Without it the columns of two
+                // views with the same name would be interleaved.
                 return "SELECT \r\n                            so.name AS ViewName,  \r\n" +
                        "                            sc.name AS ColumnName,\r\n                            sc.column_id AS ColumnID," +
-                       " \r\n                            ss.name AS ViewOwner,\r\n                            (CASE WHEN fi.language_id IS NULL THEN 0 ELSE 1 END) AS FullTextIndexed,\r\n" +
+                       " \r\n                            ss.name AS ViewOwner,\r\n" +
+                       "                            (CASE WHEN fi.object_id IS NULL THEN 0 ELSE 1 END) AS FullTextIndexed,\r\n" +
                        "                            fi.language_id AS FullTextLanguage,\r\n" +
                        "                            sc.object_id AS oid,\r\n                            fi.type_column_id AS FITCI\r\n" +
                        "                        FROM " + objectsView.ViewName + " so\r\n                        INNER JOIN " + columnsView.ViewName +
@@ -40,7 +46,7 @@
                        "LEFT JOIN " + schemasView.ViewName + " AS ss ON ss.schema_id=so.schema_id" +
                        "\r\n                        LEFT JOIN " + fullTextIndexColumnsView.ViewName + " AS fi ON fi.object_id=sc.object_id AND fi.column_id=sc.column_id" +
                        "\r\n                        WHERE so.type = 'V 'AND so.is_ms_shipped =0" +
-                       "\r\n                        ORDER BY ss.name, so.name, sc.column_id";
+                       "\r\n                        ORDER BY ss.name, so.name, so.object_id, sc.column_id";
             }
         }
 
